The WebSocket client can only send one kind of outgoing frame: a single final text frame of at most 65535 bytes. Anything larger quietly becomes an empty array, so SendData sends nothing useful and reports no error. Binary messages cannot be sent at all, and a message cannot be split into fragments, even though the receive side already handles binary, continuation and 64-bit lengths. The client should send payloads of any size, offer SendBinary and SendBinaryASync for binary messages, and offer SendFragmented to send a text or binary message as continuation frames.

Today every outgoing frame is built by ToWebSocketPacket, and that method hard-codes most of the frame. It writes `packet[0] = 0x81`, which is FIN plus the text opcode. It picks between the 7-bit length and the 126 form with a 16-bit length. For anything above UInt16.MaxValue it returns `new byte[0]`. Two callers need something other than text, and they patch the first byte afterwards. The ping echo overwrites it with 0x8A, and SendPing overwrites it with 0x89. So the opcode is already a parameter in all but name, and it is being passed in the clumsiest possible way.

The 64-bit gap is the most serious problem because it fails silently. Take a 70000-byte payload passed to SendData. Under the present lines `theData.Length <= UInt16.MaxValue` is false, so ToWebSocketPacket returns an empty array. SendData then passes that zero-length array to tcpClient.SendData. The caller gets no exception, and no frame goes out. Under the new lines the same payload gets the 127 form. The length byte is 0xFF, which is the mask bit plus 127. It is followed by eight big-endian length bytes: 70000 is 0x11170, so they are 00 00 00 00 00 01 11 70. The packet is 1 + 9 + 4 + 70000 = 70014 bytes, and its first byte is still 0x81. The receive side already parses exactly this form, reading bytes 2 to 9 as a long. The client should be able to produce what it can consume.

The fix is to give ToWebSocketPacket an opcode and a FIN flag. The first byte becomes `(final ? 0x80 : 0x00) | (opcode & 0x0F)`. I considered adding separate builder methods for binary, ping and pong, but each would repeat the length, mask and copy logic. Masking the opcode to the low nibble also means a bad opcode value can never set the reserved bits.

I keep the one-argument ToWebSocketPacket as a thin overload that asks for a final text frame. SendData and SendDataASync then keep calling it unchanged and produce byte-for-byte the same frames for payloads up to 65535. The size examples in the method's comments still hold. "PING" still gives a 10-byte packet, and a 300-byte payload still gets FE 01 2C after the first byte.

To keep the opcode values readable and in one place, I define private byte constants. There is one each for continuation, text, binary, ping and pong. The ping echo then calls ToWebSocketPacket with the pong opcode and FIN set. Its first byte is 0x80 | 0x0A = 0x8A, the same byte it writes today, and the "overwrite the first byte" comment goes away with the overwrite. SendPing does the same with the ping opcode: 0x80 | 0x09 = 0x89, identical to today. It still carries "PING" and still goes through SendDataASync, so anything that listens for the pong keeps working.

For binary sending I add SendBinary and SendBinaryASync. They mirror SendData and SendDataASync but pass the binary opcode, so the first byte is 0x82. SendData logs the payload as ASCII, which is meaningless for binary data, so SendBinary logs only the byte count. The async variant follows SendDataASync and does not log.

Fragmented sending is the last piece. The parser already collects non-final frames in secondaryBuffer, but the client has no way to produce them. SendFragmented takes the data, a fragment size and whether the message is binary. It slices the data in order. The first frame carries the text or binary opcode, every later frame carries the continuation opcode, and FIN is set only when the running offset reaches the end of the data.

For 10 bytes with a fragment size of 4 and text mode, the frames start with 0x01, 0x00 and 0x80 and carry 4, 4 and 2 payload bytes. In binary mode the first frame starts with 0x02 instead. An empty array still produces exactly one frame, because the loop is a do-while. That frame is a final text or binary frame with an empty payload, the same thing SendData would send. A fragment size of zero or less would never advance the offset, so it throws ArgumentOutOfRangeException before anything is sent.

Ordering matters for fragments, so SendFragmented uses the synchronous tcpClient.SendData for every frame. With the async path, two frames of the same message could in principle go out in the wrong order. Control frames such as SendPing or the automatic pong may still land between fragments, and the protocol allows that. Another data message sent from a different thread during a fragmented send is not protected against. I say so in the method's comment rather than adding a lock that the rest of the sending code does not use.

I deliberately do not add a payload-size check for control frames inside ToWebSocketPacket. The protocol limits control payloads to 125 bytes. But the ping echo today answers whatever ping arrives, and a throw inside AddDataToSecondBuffer would be caught by RX and turned into a disconnect. That would be a behaviour change nobody asked for. SendPing's fixed four-byte payload stays well inside the limit.

Several comments become false and have to be mended. The file header says outgoing data goes out as a masked final text frame. ToWebSocketPacket's summary lists only the 16-bit length. The old else branch explains that the 64-bit form is never produced. SendData's comment says payloads over 65535 bytes become an empty array. I also add a line to the class summary listing binary and fragmented sending.

One change is visible to callers beyond the new methods: SendData and SendDataASync now send large payloads instead of an empty array. That is the point of the task, and it is named there. Nothing else a caller sees changes. The handshake, receive parsing, OnPong, IsConnected and the ConnectTo overloads are untouched, so the existing tests should still see the same upgrade request, the same pong and the same disconnect behaviour.

A test should pin several things down. The frame for a 70000-byte SendData should start 81 FF 00 00 00 00 00 01 11 70, and its unmasked payload should match the input. SendBinary should start with 0x82. SendFragmented with 10 bytes and a size of 4 should produce three frames with first bytes 0x01, 0x00 and 0x80, which the client's own parser should join back into the original 10 bytes. A fragment size of 0 should throw. SendPing and the automatic pong should still start with 0x89 and 0x8A.

@@ -4,8 +4,10 @@
  * and hooks the pre_negotiated handlers, and once a 101 response arrives those handlers are
  * swapped for ConnectionChange, RX and TX. RX appends bytes to RXBuffer, and AddDataToSecondBuffer
  * pulls complete frames off its front, gathering non-final fragments in secondaryBuffer and
- * raising whole messages through Raise_RX. Outgoing data goes through ToWebSocketPacket as a
- * masked final text frame, pings are answered automatically and pongs raise OnPong.
+ * raising whole messages through Raise_RX. Outgoing data goes through ToWebSocketPacket, which
+ * builds a masked text, binary, continuation or control frame of any length; SendData sends a
+ * final text frame, SendBinary a final binary frame and SendFragmented a chain of continuation
+ * frames. Pings are answered automatically and pongs raise OnPong.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,8 @@
     /// Data frame Types SUPPORTED
     /// Control frame Types SUPPORTED
     /// Generic Control frame Types SUPPORTED
+    /// Binary and fragmented sending SUPPORTED
+    /// 64-bit outgoing lengths SUPPORTED
     /// </summary>
     public class WebSocket : Socket
     {
@@ -61,6 +65,15 @@
         byte[] fullyParsedData;
         int posInBuffer;
         int posInSecondaryBuffer;
+
+        /// <summary>
+        /// Opcodes written into the low nibble of the first byte of an outgoing frame.
+        /// </summary>
+        const byte OPCODE_CONTINUATION = 0x00;
+        const byte OPCODE_TEXT = 0x01;
+        const byte OPCODE_BINARY = 0x02;
+        const byte OPCODE_PING = 0x09;
+        const byte OPCODE_PONG = 0x0A;
 
         public delegate void J_WebSocketOnPongEventHandler(Socket j_Socket);
         /// <summary>
@@ -269,10 +282,19 @@
         }
 
         /// <summary>
-        /// Builds a single final, masked text frame: opcode byte 0x81, a length byte with the mask
-        /// bit set, an optional 16-bit length, a random 4-byte mask and the masked payload.
+        /// Builds a single final, masked text frame; SendData and SendDataASync use this form.
         /// </summary>
         byte[] ToWebSocketPacket(byte[] theData)
+        {
+            return ToWebSocketPacket(theData, OPCODE_TEXT, true);
+        }
+
+        /// <summary>
+        /// Builds a single masked frame: a first byte holding FIN and the opcode, a length byte with
+        /// the mask bit set, an optional 16-bit or 64-bit length, a random 4-byte mask and the
+        /// masked payload. Only the last frame of a message should have final set.
+        /// </summary>
+        byte[] ToWebSocketPacket(byte[] theData, byte opcode, bool final)
         {
             byte[] packet;
             byte[] extendedSizeAndMask;
@@ -296,9 +318,16 @@
             }
             else
             {
-                // The 64-bit length form is never produced, so callers receive an empty array for
-                // payloads over 65535 bytes.
-                return new byte[0];
+                // 0xFF is the mask bit plus 127, which says a 64-bit big-endian length follows; a
+                // 70000-byte payload gives FF 00 00 00 00 00 01 11 70.
+                extendedSizeAndMask = new byte[9];
+                extendedSizeAndMask[0] = 0xFF;
+                long length = theData.Length;
+                for (int i = 8; i >= 1; i--)
+                {
+                    extendedSizeAndMask[i] = (byte)(length & 0xFF);
+                    length >>= 8;
+                }
             }
 
             //generate masking key
@@ -321,7 +350,9 @@
             // For the 4-byte payload "PING" this is 1 + 1 + 4 + 4 = 10 bytes.
             packet = new byte[1 + extendedSizeAndMask.Length + mask.Length + theData.Length];
 
-            packet[0] = 0x81; //FIN = 1, opcode 0x01 UTF-8 Text
+            // FIN is the top bit and the opcode the low nibble, so a final text frame starts 0x81,
+            // a final pong 0x8A and a non-final continuation frame 0x00.
+            packet[0] = (byte)((final ? 0x80 : 0x00) | (opcode & 0x0F));
 
             int packPos = 1;
             for (int i = 0; i < extendedSizeAndMask.Length; i++, packPos++)
@@ -528,11 +559,8 @@
                                             packetData = new byte[packetSize];
                                             for (int m = 0; m < packetSize; m++)
                                                 packetData[m] = (byte)(RXBuffer[headerSize + m] ^ mask[m % 4]);
-                                            byte[] ret = ToWebSocketPacket(packetData);
-                                            // ToWebSocketPacket always writes a text opcode, so
-                                            // the first byte is overwritten with 0x8A (FIN plus
-                                            // pong) before sending.
-                                            ret[0] = 0x8A;
+                                            // Echoed as a final pong frame, first byte 0x8A.
+                                            byte[] ret = ToWebSocketPacket(packetData, OPCODE_PONG, true);
                                             tcpClient.SendDataASync(ret);
                                             packetData = new byte[0];
                                             break;
@@ -630,8 +658,8 @@
         {
             // The payload is logged as ASCII before framing.
             myDebugger.PrintLine("To Send:" + System.Text.Encoding.ASCII.GetString(theData, 0, theData.Length));
-            // Data goes out as a single masked text frame; payloads over 65535 bytes become an
-            // empty array.
+            // Data goes out as a single masked text frame; payloads over 65535 bytes use the
+            // 64-bit length form.
             tcpClient.SendData(ToWebSocketPacket(theData));
         }
 
@@ -640,12 +668,52 @@
             tcpClient.SendDataASync(ToWebSocketPacket(theData));
         }
 
+        /// <summary>
+        /// Sends theData as a single masked final binary frame, first byte 0x82.
+        /// </summary>
+        public void SendBinary(byte[] theData)
+        {
+            // Binary payloads are not meaningful as ASCII, so only their size is logged.
+            myDebugger.PrintLine("To Send: " + theData.Length + " binary bytes");
+            tcpClient.SendData(ToWebSocketPacket(theData, OPCODE_BINARY, true));
+        }
+
+        public void SendBinaryASync(byte[] theData)
+        {
+            tcpClient.SendDataASync(ToWebSocketPacket(theData, OPCODE_BINARY, true));
+        }
+
+        /// <summary>
+        /// Sends theData as one message split into frames of at most fragmentSize payload bytes.
+        /// The first frame carries the text or binary opcode, the rest are continuation frames,
+        /// and only the last has FIN set. Frames are sent synchronously so they leave in order;
+        /// pings and pongs may fall between them, but other data messages must not be sent from
+        /// another thread until this returns.
+        /// </summary>
+        public void SendFragmented(byte[] theData, int fragmentSize, bool binary)
+        {
+            if (fragmentSize <= 0)
+                throw new ArgumentOutOfRangeException("fragmentSize", "Fragments must carry at least one byte");
+
+            myDebugger.PrintLine("To Send: " + theData.Length + " bytes in fragments of " + fragmentSize);
+            byte opcode = binary ? OPCODE_BINARY : OPCODE_TEXT;
+            int offset = 0;
+            // An empty message still goes out as one final frame with no payload.
+            do
+            {
+                int count = Math.Min(fragmentSize, theData.Length - offset);
+                byte[] fragment = new byte[count];
+                Array.Copy(theData, offset, fragment, 0, count);
+                offset += count;
+                tcpClient.SendData(ToWebSocketPacket(fragment, opcode, offset >= theData.Length));
+                opcode = OPCODE_CONTINUATION;
+            } while (offset < theData.Length);
+        }
+
         public void SendPing()
         {
-            // A ping carries "PING" as its payload, and the text opcode byte is replaced with 0x89
-            // (FIN plus ping).
-            byte[] ret = ToWebSocketPacket(Encoding.ASCII.GetBytes("PING"));
-            ret[0] = 0x89;
+            // A ping carries "PING" as its payload in a final ping frame, first byte 0x89.
+            byte[] ret = ToWebSocketPacket(Encoding.ASCII.GetBytes("PING"), OPCODE_PING, true);
             tcpClient.SendDataASync(ret);
         }
 
